A salvage contract only says whether the wreck is in space or on a planet. The builder already carries the planet's entity id, but the view model keeps nothing of it beyond a yes/no. On a server with several planets the player cannot tell which one to fly to until the contract is accepted. When the site is planetary and the planet is known locally, the location text should name the planet. When the planet cannot be found or has no name, the text should stay as it is today, and the planet id should stay available to views.

Today `Init` reads two values from `MyObjectBuilder_ContractSalvage`. `GridDistance` is copied as it is. `PlanetEntityId` is reduced to a bool with `h.PlanetEntityId != 0`, and the id itself is thrown away. `Location_Formatted` then picks one of two fixed localized strings, `ContractScreen_Salvage_Location_Space` or `ContractScreen_Salvage_Location_Planet`. The bound view gets the same planet text for every planetary contract, so two salvage jobs on two different planets read the same. The cause is plain: the id that would tell them apart is dropped in `Init`.

The fix is to keep the id and turn it into a display name. A new `PlanetEntityId` property stores it, and a `PlanetName` property holds the resolved name. When the site is planetary and a name is known, `Location_Formatted` appends the name to the existing planet text. I keep `IsPlanetary` exactly as it is, with its public setter and the notifications it already raises for `Location_Formatted` and `Description`. `Description` still picks its key family from `IsPlanetary`, and other code may set `IsPlanetary` directly. Deriving it from the id would change that contract for no gain.

The lookup goes through `MyEntities.TryGetEntityById`. I read the entity's `DisplayName`, which is a plain member of `MyEntity`, and I do not cast to a planet type. The file already imports `VRage.Game.Entity`, so `MyEntity` needs no new import. `MyEntities` lives in `Sandbox.Game.Entities`, which the file does not import yet, so that using line is part of the change. I could have stored only the name and skipped the id. But the id is the stable fact, and a view or a later refresh may want to look the planet up again, so I expose both.

I considered adding a new localized format string such as "on planet {0}". That would need a new entry in the text tables, which live outside this file. Instead I keep the existing planet text and put the name in parentheses after it. Every language the game ships keeps its own wording, and the only new part is the name, which is not translatable anyway.

The lookup can fail. The planet entity may not exist on this machine, and it may be closed. `TryGetEntityById` is called with its default, so closed entities are probably not returned. Then `PlanetName` is null and `Location_Formatted` falls back to the bare planet text, which is exactly today's output. An empty `DisplayName` is treated the same way. That way the screen never shows "Planet ()". A `PlanetEntityId` of 0 skips the lookup entirely, in line with the existing comment that 0 means space.

For notifications, the `PlanetEntityId` setter calls `SetProperty` as the other setters do, then assigns `PlanetName` from the resolved value. The `PlanetName` setter raises `Location_Formatted`, because that text now depends on it. That follows how `GridDistance` raises `GridDistance_Formatted` and `IsPlanetary` raises its two derived texts. `Description` does not depend on the name, so it is not raised again there.

Order in `Init` matters little, but I set `IsPlanetary` first and `PlanetEntityId` second. By the time the name arrives, the planet flag is already true, and the `Location_Formatted` notification carries the final text. If the order were reversed, the view would briefly get the space text, then the named text. That is harmless, but noisier.

Two examples. Take a builder with `PlanetEntityId` 0 and `GridDistance` 5000. Today `Location_Formatted` returns the space string. After the change it returns the same space string: `IsPlanetary` is false, the lookup returns null, and the early branch still returns the space text. Now take `PlanetEntityId` 123, where entity 123 exists locally with `DisplayName` "Mars". Today the result is just the planet string. After the change it is the planet string followed by " (Mars)". If entity 123 is not found, the result is the planet string alone, as now.

There is one visible difference for callers. `Location_Formatted` gains the suffix whenever a planet name resolves. No other property changes its value. The two new public properties are additions, so existing bindings keep working. The header comment describes what `Init` does, so it has to mention that the planet name is now looked up as well.

The lookup is static and touches only `MyEntities`. The model still has no state beyond its backing fields, and resolving happens once per id assignment, not on every read of `Location_Formatted`. That matters because the view probably reads the text often while the screen is open.

A test should pin down four cases. An id of 0 gives the space text and a null `PlanetName`. An unknown non-zero id gives the plain planet text. A known id with a name gives the planet text with the name in parentheses. A known id with an empty name gives the plain planet text. It should also check that setting `PlanetEntityId` raises a change for `Location_Formatted`, so the bound view refreshes.

@@ -2,10 +2,12 @@
  * A view model that shows a salvage contract: the distance to the grid, whether the grid is on a
  * planet, and a description that depends on both. Init takes the distance from the builder and
  * treats a non-zero planet entity id as a planetary site. Changing IsPlanetary also notifies the
- * two texts that are computed from it.
+ * two texts that are computed from it. Init also keeps the planet entity id and looks up the
+ * planet's name, which the location text shows when it is known.
  */
 using System.Text;
 
+using Sandbox.Game.Entities;
 using Sandbox.Game.Screens.ViewModels.Contracts;
 using VRage;
 using VRage.Game.Entity;
@@ -22,6 +24,8 @@
     {
         private double m_gridDistance;
         private bool m_isPlanetary;
+        private long m_planetEntityId;
+        private string m_planetName;
 
 
         public double GridDistance
@@ -59,14 +63,40 @@
             }
         }
 
+        public long PlanetEntityId
+        {
+            get { return m_planetEntityId; }
+            set
+            {
+                SetProperty(ref m_planetEntityId, value);
+                // PlanetName is looked up from this id, so it is refreshed together with it.
+                PlanetName = ResolvePlanetName(value);
+            }
+        }
+
+        public string PlanetName
+        {
+            get { return m_planetName; }
+            set
+            {
+                SetProperty(ref m_planetName, value);
+                // Location_Formatted shows the planet name when there is one.
+                RaisePropertyChanged("Location_Formatted");
+            }
+        }
+
         public string Location_Formatted
         {
             get
             {
                 if (!IsPlanetary)
                     return MyTexts.GetString(Localization.MySpaceTexts.ContractScreen_Salvage_Location_Space);
-                else
-                    return MyTexts.GetString(Localization.MySpaceTexts.ContractScreen_Salvage_Location_Planet);
+
+                string planetText = MyTexts.GetString(Localization.MySpaceTexts.ContractScreen_Salvage_Location_Planet);
+                // Without a known planet name the generic planet text is shown alone.
+                if (string.IsNullOrEmpty(PlanetName))
+                    return planetText;
+                return $"{planetText} ({PlanetName})";
             }
         }
 
@@ -83,6 +113,20 @@
             }
         }
 
+        private static string ResolvePlanetName(long planetEntityId)
+        {
+            // A planet entity id of 0 means the grid is in space, so there is no name to show.
+            if (planetEntityId == 0)
+                return null;
+
+            MyEntity planet;
+            if (!MyEntities.TryGetEntityById(planetEntityId, out planet))
+                return null;
+
+            // A planet without a name is treated like an unknown one.
+            return string.IsNullOrEmpty(planet.DisplayName) ? null : planet.DisplayName;
+        }
+
         public override void Init(MyObjectBuilder_Contract ob, bool showFactionIcons = true)
         {
             if (ob is MyObjectBuilder_ContractSalvage)
@@ -91,6 +135,7 @@
                 GridDistance = h.GridDistance;
                 // A planet entity id of 0 means the grid is in space.
                 IsPlanetary = h.PlanetEntityId != 0;
+                PlanetEntityId = h.PlanetEntityId;
             }
 
             base.Init(ob, showFactionIcons);
